The RawImage's RenderTexture is sized once, when the show starts, and then never changes. Panels resize their effect rects, as the panel that derives CameraSize from its rect height does. When that happens the old texture is stretched into the new rect, so effects look blurry or distorted until the component is disabled and enabled again. If the rect has no size yet when the show starts, the texture is created with a zero side and cannot be used. The texture should always match the rect's current size while showing, and a too-small rect at start should not break the show.

Today StartShow creates the texture from `(int)(RT.rect.width)` and `(int)(RT.rect.height)`. It turns on antiAliasing, hands the texture to the RawImage and restores the stored colour. The comment on that block already says the texture is not resized when the rect changes later. Nothing else in the class reads the rect size, so the texture keeps its first size until StopShow destroys it.

That limitation matters in practice. At least one panel in the program sets `CameraSize` from `RT.rect.height`, so effect rects are expected to change size after creation. Suppose the rect is 200 by 100 at StartShow and later becomes 300 by 100. The camera keeps rendering a 2:1 image into a 200 by 100 texture, and the RawImage stretches it across a 3:1 rect. Particles come out stretched sideways. If the rect only grows proportionally, say to 400 by 200, the result is not distorted but it is upscaled and soft. Either way it stays wrong until the component is disabled and enabled again.

There is a second, related weakness in the same line. If the rect reports zero width or height when StartShow runs, for example before layout has settled, the code asks for a RenderTexture with a zero side. Unity refuses to create such a texture, so the camera has nothing valid to draw into. Once the texture can follow the rect, this case becomes easy. Clamp each side to at least 1 at creation, and let the resize path replace the placeholder as soon as the rect gets a real size. A 0 by 0 rect then gives a 1 by 1 texture instead of a broken one.

Detecting the change is the first design question. uGUI sends `OnRectTransformDimensionsChange` to components on a RectTransform whenever its size changes. That is cheaper and more precise than reading `RT.rect` every frame. However, the message can arrive while the canvas is rebuilding. Assigning `m_rawImage.texture` marks the graphic dirty, and doing that inside a rebuild is the kind of thing uGUI complains about. So the message only raises a flag, and the swap happens in the next `Update`. By then the rect has its final size for the frame. The one-frame delay is invisible in practice, since the old texture keeps rendering for that frame.

The check in Update goes after the existing `if (!m_bShow) return;`. Without a show there is no texture to resize. When the show starts later, StartShow builds the texture from the current rect anyway, so StartShow clears the flag. A size change reported while hidden is therefore not acted on twice.

The swap itself has to respect the order of references. The camera created by the manager takes `RenderTarget` as its `targetTexture` at init time, so after the swap the camera would still point at the old object. I build the new texture first and assign it to `m_renderTexture` and to the RawImage. If `EffectCamera` is set, I also point its `targetTexture` at the new texture, and only then destroy the old one with `DestroyObject`, as StopShow already does. At no point does the image or the camera reference a destroyed texture. Setting `targetTexture` directly is plain Camera API. It avoids asking the manager to tear down and rebuild the camera, which would also reset `_FrameIndex`-driven effects and re-run ShowEffect.

I considered a simpler alternative the code itself suggests: call StopShow and then StartShow when the size changes. That would work, but it hides and reshows every UGuiEffectData, restarting their particles. It resets `_FrameIndex`, fires `OnEffectShow` again, and releases and reinitialises the camera. To a caller counting `OnEffectShow` calls, a resize would then look like a new show. That is far more disruptive than swapping a texture, and it changes callback behaviour callers may rely on.

The resize path does nothing when the computed size equals the texture's current width and height. uGUI reports dimension changes liberally, for example on reparenting or anchor updates that leave the size unchanged. Rebuilding a texture in those cases would be wasted work and a momentary blank frame.

To keep creation in one place, I move the texture construction into a small helper, used both by StartShow and by the resize. The 24-bit depth and antiAliasing of 4 stay identical, and both paths apply the same clamped size. The width and height computation also becomes a pair of helpers, so the comparison in the resize check and the constructor arguments cannot drift apart.

Camera aspect is worth a thought. Unity derives a camera's aspect from its target texture unless the aspect has been set explicitly. The manager probably only sets the target, the orthographic size and the background colour, so the aspect should follow the new texture automatically. If it turns out the manager fixes the aspect, that would need a separate look. I don't want to override a deliberate setting from here.

Nothing public changes shape. `RenderTarget` still returns the current texture, and after a resize that is the new one. `EffectCamera`, `CameraSize` and `CameraColor` behave as before. StopShow is untouched: it destroys whatever texture is current and restores alpha 0. `RawImageColor` still keys off `m_renderTexture` being non-null, which stays true across a resize, so the colour remains applied.

The edge cases are a resize while not showing, which is ignored; StartShow reads the fresh size and clears the flag. A rect shrinking to zero while showing swaps in a 1 by 1 texture rather than failing. A resize arriving before Awake has cached the RawImage only sets the flag, because `m_bShow` is still false and the flag is acted on only while showing. If an effect data removes itself during the same Update, that happens after the swap and is unaffected.

The header comment and the StartShow comment both describe the fixed-size behaviour, so they have to say instead that the texture follows the rect and that Update performs the swap.

A test should create a UGuiEffect with one node at 200 by 100, start the show and check `RenderTarget` is 200 by 100. It should then set the rect to 300 by 100, run an Update, and assert `RenderTarget` is 300 by 100 and `EffectCamera.targetTexture` is the same object. It should also check that `OnEffectShow` fired only once. A second case should start the show on a zero-sized rect and assert a 1 by 1 texture, then give it a real size and confirm the texture follows after the next Update.

@@ -1,9 +1,11 @@
 /*
  * Shows effect prefabs inside a uGUI RawImage: UGuiEffectManager gives this component a camera
- * that renders them into a RenderTexture sized to this rect. Awake reserves a camera slot from the
- * manager and OnDestroy frees it. StartShow, run from OnEnable and Start, builds the texture, has
- * the manager create the camera and then shows each UGuiEffectData; StopShow, run from OnDisable,
- * tears these down. Update passes the per-frame tick to each data only while showing.
+ * that renders them into a RenderTexture sized to this rect, and the texture is rebuilt whenever
+ * the rect's size changes. Awake reserves a camera slot from the manager and OnDestroy frees it.
+ * StartShow, run from OnEnable and Start, builds the texture, has the manager create the camera
+ * and then shows each UGuiEffectData; StopShow, run from OnDisable, tears these down. Update
+ * swaps in a texture of the new size after the rect changes and passes the per-frame tick to each
+ * data, both only while showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
   private RawImage m_rawImage = null;
   private RenderTexture m_renderTexture = null;
+  // Set when the rect reports a size change; Update then checks whether the texture must follow.
+  private bool m_bSizeDirty = false;
 
   private Color m_rawImageColor = new Color(1, 1, 1, 1);
 
@@ -200,6 +204,10 @@
     {
       return;
     }
+    if (m_bSizeDirty)
+    {
+      _resizeRenderTexture();
+    }
     this._FrameIndex++;
     if (_effectCount > 0 && _effectList != null)
     {
@@ -231,9 +239,10 @@
     }
     if (m_renderTexture == null)
     {
-      // Texture size comes from the rect's size; it is not resized if the rect changes later.
-      m_renderTexture = new RenderTexture((int)(RT.rect.width), (int)(RT.rect.height), 24);
-      m_renderTexture.antiAliasing = 4;
+      // Texture size comes from the rect's current size; later size changes are picked up in
+      // Update, so a size reported before this point needs no further handling.
+      m_bSizeDirty = false;
+      m_renderTexture = _createRenderTexture();
       m_rawImage.texture = m_renderTexture;
       m_rawImage.color = m_rawImageColor;
     }
@@ -324,6 +333,59 @@
     StopShow();
   }
 
+  void OnRectTransformDimensionsChange()
+  {
+    // uGUI may call this while the canvas is rebuilding, where changing the image's texture is not
+    // safe, so the texture is swapped in the next Update instead of here.
+    m_bSizeDirty = true;
+  }
+
+  /// <summary>
+  /// Texture size for the current rect. Each side is at least 1, because a RenderTexture cannot be
+  /// created with a zero side, which the rect can report before layout has run.
+  /// </summary>
+  private int _targetWidth()
+  {
+    return Mathf.Max(1, (int)(RT.rect.width));
+  }
+  private int _targetHeight()
+  {
+    return Mathf.Max(1, (int)(RT.rect.height));
+  }
+
+  private RenderTexture _createRenderTexture()
+  {
+    RenderTexture rt = new RenderTexture(_targetWidth(), _targetHeight(), 24);
+    rt.antiAliasing = 4;
+    return rt;
+  }
+
+  /// <summary>
+  /// Replaces the texture with one matching the rect when their sizes differ. The new texture is
+  /// handed to the image and the camera before the old one is destroyed, so neither is left
+  /// pointing at a destroyed texture. The effects keep running; nothing is hidden or reshown.
+  /// </summary>
+  private void _resizeRenderTexture()
+  {
+    m_bSizeDirty = false;
+    if (!m_bShow || m_renderTexture == null)
+    {
+      return;
+    }
+    if (m_renderTexture.width == _targetWidth() && m_renderTexture.height == _targetHeight())
+    {
+      return;
+    }
+    RenderTexture old = m_renderTexture;
+    m_renderTexture = _createRenderTexture();
+    m_rawImage.texture = m_renderTexture;
+    if (EffectCamera != null)
+    {
+      EffectCamera.targetTexture = m_renderTexture;
+    }
+    DestroyObject(old);
+  }
+
   private void _initEffectList()
   {
     if (_effectList == null)
